The preview control keeps a private delegate field and a lazily creating wrapper property only so that it can subscribe to and unsubscribe from its settings' change event. This extra state is unnecessary, because removing the subscription works without the same delegate instance. It makes the settings hookup harder to follow than it needs to be. The forwarding of settings changes and the cleanup on dispose should behave exactly as they do today.

Today the control listens to its `PreviewSettings` through the private field `settingsPropChangeHandler` and the private property `SettingsPropChangeHandler`. On first read, the property builds a `SubObjectPropChangeEventHandler` around `OnSettingsPropChanged` and caches it in the field. The `Settings` getter adds that cached delegate to `SubObjectPropChanged` when it first creates the settings object. `Dispose` reads the property again to take the same delegate back off. The only job of the field and the property is to hand out one shared delegate instance.

That sharing is not needed. A delegate is removed from an event when a delegate that is equal to it is passed. Two delegates are equal when they have the same target and the same method, so a fresh delegate built from `this.OnSettingsPropChanged` removes the one added earlier. The file already builds the delegate explicitly from that method group, so `+= this.OnSettingsPropChanged` and `-= this.OnSettingsPropChanged` compile against the same handler type. I could instead keep the cache and only drop the lazy property in favour of direct field use. That would still leave a field whose only reason to exist is a misunderstanding of delegate removal. Subscribing by method group removes the field, the property and the null check in one step.

Behaviour stays the same. On the first access of `Settings`, the settings are created and `OnSettingsPropChanged` is attached exactly once, since the attach still sits inside the `null == this.settings` branch. Later accesses attach nothing. In `Dispose` with `disposing` true and settings created, the handler is detached first, then the settings are disposed and the reference is cleared, in the same order as now. If `Settings` was never read, `this.settings` is null and the whole block is skipped, as before. Nothing outside the class touched the field or property, because both were private. `PreviewSettings` only calls back into the control through members such as `DefaultZoom`, `SyncBackColor` and `InvalidateElements`, which are unaffected.

Take one example. A caller reads `Settings` and then changes the zoom. Under the present lines, the cached delegate forwards the change to `NotifyPropChange` with the same prop id, and `OnPropertyChanged` sees it once. Under the new lines, the delegate created inline at subscription does the same, and the change is still seen once. In the second example the control is disposed after its settings were created. Today the cached instance is removed. With the change, an equal delegate is removed, so the event list ends up empty in both cases.

A test should check three things. A settings change, such as setting `AcceptsFocus`, should reach the control's PropertyChanged exactly once, even after `Settings` has been read several times. Disposing a control whose settings were never touched should not throw. Disposing after the settings exist should detach the control, so that the settings object no longer calls back into it.

@@ -20,7 +20,6 @@
 		private const double MaximumZoom = 5.0;
 
 		private PreviewSettings settings = null;
-		private SubObjectPropChangeEventHandler settingsPropChangeHandler = null;
 		private UltraPrintPreviewControlUIElement controlElement = null;
 
 		#endregion Private Members
@@ -52,7 +51,7 @@
 				if (null == this.settings)
 				{
 					this.settings = new PreviewSettings(this);
-					this.settings.SubObjectPropChanged += this.SettingsPropChangeHandler;
+					this.settings.SubObjectPropChanged += this.OnSettingsPropChanged;
 				}
 
 				return this.settings;
@@ -78,17 +77,6 @@
 			{
 				this.settings.Reset();
 				this.InvalidateElements();
-			}
-		}
-
-		private SubObjectPropChangeEventHandler SettingsPropChangeHandler
-		{
-			get
-			{
-				if (null == this.settingsPropChangeHandler)
-					this.settingsPropChangeHandler = new SubObjectPropChangeEventHandler(this.OnSettingsPropChanged);
-
-				return this.settingsPropChangeHandler;
 			}
 		}
 
@@ -217,7 +205,7 @@
 			{
 				if (null != this.settings)
 				{
-					this.settings.SubObjectPropChanged -= this.SettingsPropChangeHandler;
+					this.settings.SubObjectPropChanged -= this.OnSettingsPropChanged;
 					this.settings.Dispose();
 					this.settings = null;
 				}
